The settings screen test stops too early. After the saved setting is reloaded into a second screen, only the send method, the file path and the referencer label are checked. A reload that lost the login, the seller or the payment would go unnoticed, and the next save would write the loss back. Please have the test also cover the other entry fields after a reload, a second save without changes, a correction made on a reloaded setting, and loading that corrected setting over a screen still holding older values. Every existing check must stay.

The test already pins the first save well. The parsed setting is flattened into one string and compared with "file|/srv/garant|magasin|A42|1|3|5|7|1,2", so protocol, path, login, adherent code, the four keys and the stores are all covered there. After that, the same setting goes through ToXml into a second screen, relu, and the checks become much thinner: three assertions, on SelectedMethod, FilePath and the Text of avReferencier.

That leaves most of the reload unobserved. The login, the adherent code, the payment, the seller and the port are proven to reach the saved setting, but nothing proves that they come back to the controls. The address and the password are weaker still: neither appears in the flattened string nor in the three assertions. The opening comment says the test compares each value, and on the reload side that is not so.

The gap matters because of how such a screen is used. Someone opens an existing task, changes one thing and saves. If loading drops a field, the save takes the blank control and writes it over a good value. So I want to follow that path: reload, look at what is shown, save untouched, correct, save again, and load the correction elsewhere.

A concrete case helps. Suppose loading forgets avVendeur. Under the present lines relu still shows the FILE method, the "/srv/garant" path and the right referencer label, so all three assertions hold and the test ends. Under the new lines the first screen's summary carries 5 for the seller and the second one carries something else, so the comparison fails at once, and the failure message shows both summaries side by side.

For the screen side I add a small helper, Affichage, which joins the four text boxes and the three numeric choices. I compare relu with the first screen rather than with a literal. The first screen is where the values are entered, so it is the natural reference, and the address and password need not be spelled out a second time. The comparison would be worthless if both screens were blank, but the login, the code and the three keys cannot be, because the saved string already pins them as "magasin", "A42", 3, 5 and 7. For the address and the password it relies on the test filling them before the save, which it probably does.

I leave the referencer out of that summary. Its label on relu is already asserted directly, and its label on the first screen depends on how the control reacts to being given a key, which I would have to check. Its key is still covered, since the parsed setting holds No_Param_Referencier and I compare that after each save.

For the saved side I move the existing string.Join into Resume, with the same fields in the same order, so the existing expectation keeps exactly its literal. Comparing the raw XML of two saves would be the other way to do it, but that ties the test to the layout of the text and gives an unreadable failure. Values in a known order say directly which one moved. The untouched save is then checked against Resume of the first setting, and this also shows that the stores survive the reload as "1,2", which no assertion on relu covers today.

For the correction I need a second set of keys, because today each of the lookup tables for payment, seller, sub-family and referencer has a single row. I add payment 4, seller 6, sub-family 8 and referencer 2. Within that set the four keys are all different, as they are in the first one, so two fields swapped by mistake cannot pass for each other. The corrected save must read "file|/srv/autre|magasin2|B7|2|4|6|8|1,2". A screen that handed back the setting it had loaded instead of reading its controls would still give "/srv/garant", "magasin" and the old keys, and would fail.

The last step loads the corrected setting over the first screen, which still holds the old entries. A fresh screen cannot reveal a loader that only fills empty controls or keeps an earlier lookup; a screen already in use can. I compare its summary with that of relu, then check the path and the label "Autre" explicitly, as neither is part of Affichage. The address and the password are not altered by the correction, so for them this step shows only that they are kept.

I considered a separate test method for each stage. Each would need the database, the pool, a filled screen and a first save before reaching its own subject, so most of the text would be repeated preparation. The stages also depend on one another by nature: the second save means something only once the reload is known to be good. I therefore continue inside the existing method, in an order where the first failing assertion names the earliest broken step. The price is that one failure hides the later ones, which I accept here.

What remains is keeping the descriptions honest. The opening comment has to mention the second save and the correction, and the summary above Donnees has to say which keys belong to which entry. The added rows should not disturb the first part, since nothing selects them before the correction and the magasin rows that give "1,2" are unchanged. The method name still fits, and no production code is involved. If one of the new assertions fails, the loading code of the screen is the first place to look.

@@ -1,8 +1,9 @@
 /*
  * Drives the ArgsGarant settings screen through its private controls. It checks that saving gives
  * an empty string while the login is missing, then parses the saved XML into CronArgsGarant and
- * compares each value. Finally it reloads that XML into a second screen built the same way, which
- * looks up its labels in the database.
+ * compares each value. It then reloads that XML into a second screen built the same way, which
+ * looks up its labels in the database, and checks that this screen shows and saves the same values.
+ * Finally it corrects the setting there and loads the result over the first screen.
  */
 using System.Reflection;
 using ElneVel.LocalControls;
@@ -22,15 +23,16 @@
     public class ArgsGarantTests
     {
         /// <summary>
-        /// Payment 3, seller 5, sub-family 7 and referencer 1 are the keys chosen below. The two
-        /// stores give the "1,2" list, and the referencer's libelle is read back after reload.
+        /// Payment 3, seller 5, sub-family 7 and referencer 1 are the keys of the first entry;
+        /// payment 4, seller 6, sub-family 8 and referencer 2 are those of the correction. The two
+        /// stores give the "1,2" list, and the referencer's libelle is read back after each reload.
         /// </summary>
         private const string Donnees =
             "INSERT INTO magasin (no_magasin, code_magasin, nom, quarantaine) VALUES (1, 1, 'Lyon', 0), (2, 2, 'Paris', 0);" +
-            "INSERT INTO vendeur (no_vendeur, nom) VALUES (5, 'Web');" +
-            "INSERT INTO reglement (no_reglement, libelle) VALUES (3, 'Carte');" +
-            "INSERT INTO sous_famille (no_sous_famille, code_rfs, libelle) VALUES (7, 'PORT', 'Port');" +
-            "INSERT INTO param_referencier (no_param_referencier, libelle) VALUES (1, 'Garant');";
+            "INSERT INTO vendeur (no_vendeur, nom) VALUES (5, 'Web'), (6, 'Comptoir');" +
+            "INSERT INTO reglement (no_reglement, libelle) VALUES (3, 'Carte'), (4, 'Virement');" +
+            "INSERT INTO sous_famille (no_sous_famille, code_rfs, libelle) VALUES (7, 'PORT', 'Port'), (8, 'FRET', 'Fret');" +
+            "INSERT INTO param_referencier (no_param_referencier, libelle) VALUES (1, 'Garant'), (2, 'Autre');";
 
         /// <summary>
         /// Reads a private instance field by name. An unknown name leaves GetField null, so
@@ -52,6 +54,27 @@
             foreach (string Nom in new[] { "avReferencier", "avReglement", "avVendeur", "avRFS" })
                 Champ<AvTextBox.AvRechFile>(g, Nom).SqlPool = Pool;
             return g;
+        }
+
+        /// <summary>
+        /// Flattens a saved setting into one string, so that two saves can be compared value by value.
+        /// </summary>
+        private static string Resume(CronArgsGarant Args)
+        {
+            return string.Join("|", Args.URL.Protocol, Args.URL.Path, Args.AdherentSync.UserName, Args.AdherentSync.Code_Adherent,
+                Args.AdherentSync.No_Param_Referencier, Args.AdherentSync.No_Reglement, Args.AdherentSync.No_Vendeur, Args.AdherentSync.No_Port, string.Join(",", Args.AdherentSync.Magasins));
+        }
+
+        /// <summary>
+        /// Flattens what the screen shows: address, login, password, adherent code, then the
+        /// payment, seller and RFS choices.
+        /// </summary>
+        private static string Affichage(ArgsGarant Ecran)
+        {
+            return string.Join("|", Champ<VTextBox>(Ecran, "vAdresse").Text, Champ<VTextBox>(Ecran, "vLogin").Text,
+                Champ<VTextBox>(Ecran, "vPW").Text, Champ<VTextBox>(Ecran, "vCode_ad").Text,
+                Champ<AvTextBox.AvRechFile>(Ecran, "avReglement").ChoixNo, Champ<AvTextBox.AvRechFile>(Ecran, "avVendeur").ChoixNo,
+                Champ<AvTextBox.AvRechFile>(Ecran, "avRFS").ChoixNo);
         }
 
         [Fact]
@@ -84,8 +107,7 @@
                     // The expected order is protocol, path, login, adherent code, referencer,
                     // payment, seller and port. The RFS choice 7 ends up in No_Port, and the empty
                     // setting gives stores 1 and 2.
-                    Assert.Equal("file|/srv/garant|magasin|A42|1|3|5|7|1,2", string.Join("|", a.URL.Protocol, a.URL.Path, a.AdherentSync.UserName, a.AdherentSync.Code_Adherent,
-                        a.AdherentSync.No_Param_Referencier, a.AdherentSync.No_Reglement, a.AdherentSync.No_Vendeur, a.AdherentSync.No_Port, string.Join(",", a.AdherentSync.Magasins)));
+                    Assert.Equal("file|/srv/garant|magasin|A42|1|3|5|7|1,2", Resume(a));
 
                     using (ArgsGarant relu = Reglage(pool))
                     {
@@ -95,6 +117,27 @@
                         Assert.Equal(SendWorkMethods.FILE, Champ<SendWorkControl>(relu, "sendWorkControl1").SelectedMethod);
                         Assert.Equal("/srv/garant", Champ<SendWorkControl>(relu, "sendWorkControl1").FilePath);
                         Assert.Equal("Garant", Champ<AvTextBox.AvRechFile>(relu, "avReferencier").Text);
+                        // The other entry fields must show what the first screen shows.
+                        Assert.Equal(Affichage(g), Affichage(relu));
+                        // Saved again untouched, the setting keeps every value, stores included.
+                        Assert.Equal(Resume(a), Resume(CronArgsGarant.LoadFromXML(relu.SaveToString())));
+
+                        // A correction on the reloaded screen must replace the values it was loaded with.
+                        Champ<VTextBox>(relu, "vLogin").Text = "magasin2";
+                        Champ<VTextBox>(relu, "vCode_ad").Text = "B7";
+                        Champ<AvTextBox.AvRechFile>(relu, "avReferencier").Choix = "2";
+                        Champ<AvTextBox.AvRechFile>(relu, "avReglement").ChoixNo = 4;
+                        Champ<AvTextBox.AvRechFile>(relu, "avVendeur").ChoixNo = 6;
+                        Champ<AvTextBox.AvRechFile>(relu, "avRFS").ChoixNo = 8;
+                        Champ<SendWorkControl>(relu, "sendWorkControl1").FilePath = "/srv/autre";
+                        string corrige = relu.SaveToString();
+                        Assert.Equal("file|/srv/autre|magasin2|B7|2|4|6|8|1,2", Resume(CronArgsGarant.LoadFromXML(corrige)));
+
+                        // The first screen still holds the old entries: loading must leave none of them.
+                        g.LoadFromString(corrige);
+                        Assert.Equal(Affichage(relu), Affichage(g));
+                        Assert.Equal("/srv/autre", envoi.FilePath);
+                        Assert.Equal("Autre", Champ<AvTextBox.AvRechFile>(g, "avReferencier").Text);
                     }
                 }
             }
